When the park-parameter query fails partway, the 500 response still carries whatever parameters had been written by then. With several rows, those leftovers can even combine values from two different rows. A client that reads the data without checking the status could apply settings that never existed together. An error response should carry no parameters at all. A successful one should describe exactly one row, still the last, and a bad field in an earlier row whose values are thrown away should no longer fail the query. Successful answers must otherwise keep their keys, order and values.

The handler marks the response as successful and attaches an empty `JObject` to `res.Data` before it has read anything. Every later assignment to `data` is therefore immediately part of the response. If something throws, the catch block sets `Code` to 500, `Status` to false and copies the message, but it never touches `Data`. The error goes out with whichever keys were reached, and nothing in it says the set is incomplete.

The loop makes this worse. Each row writes the same keys into the same object, so a second row overwrites the first one key at a time. Take a first row with `FreeMinutes` 30 and `HourCharged` 40, and a second with `FreeMinutes` 15 and a null `HourCharged`. The first row is copied in full, the second replaces `FreeMinutes` with "15", and then calling `ToString()` on the null dynamic value throws. The present response has code 500 and data pairing `FreeMinutes` "15" with `HourCharged` "40", a combination that neither row holds. After the change the same input still gives code 500 and the exception message, but `Data` is never assigned.

The loop has a second consequence that belongs to the same problem. Only the last row survives, yet every row has to be readable. Swap the two rows, so that the null `HourCharged` sits in the first one: today the query fails with 500, although the values it trips over would have been overwritten a moment later. With the new lines only the last row is read, and the answer is code 200 with `FreeMinutes` "30" and `HourCharged` "40". I don't know how often this query returns more than one row; probably it is normally one, in which case this part changes nothing.

The simplest repair would be to clear `res.Data` in the catch block. I prefer to attach the object last, because then there is no moment at which a half-filled object belongs to the response, and nobody has to remember to undo it. The success status and code move to the same spot for the same reason: all three are set together, once the parameters are complete. The catch block then only has to describe the failure.

For the row, I considered keeping the loop and filling a fresh object on each pass. That would stop the mixing, but it would still fail on rows whose values are discarded and would still ask the system-info service for the card-month limit once per row. Taking the last row directly says what the loop actually does. Choosing the first row might look more natural, but it would change which values a multi-row result returns, and I have no grounds for that.

I materialise the rows with `ToList()` and index the last one instead of using `LastOrDefault()`. An empty result and a null last element would look the same through `LastOrDefault()`, and a null element would quietly turn into a success with only the two settings. With the count and the index, a null element still throws and ends as a 500, as it does now. The sequence is also enumerated once rather than once for `Count()` and again for the loop. That enumeration stays inside the try, so a failure while producing rows is still reported the same way.

With no rows the response is still a success holding just `ParkPriceRule` and `BusinessHours`. With one readable row the keys are written in the same order through the same conversions, so the result is identical. The visible differences are confined to failures and to earlier rows that cannot be read. A client that uses partial data from a 500 would lose it, which is the intent. The comments that describe early attachment and last-row-wins overwriting stop being true, so they need rewording along with the header.

Tests should pin four cases: no rows gives only the two settings; two good rows give the second one's values; a null field in the last row gives code 500, false status and unset `Data`; and a null field in an earlier row gives a normal success. The rows can be plain dynamic objects, though the cases with rows also need the system-info service to be obtainable from `PubFactory` in the test environment, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the response for a park-parameter query: the base class supplies the result rows, and
- * this handler copies a row's fields as strings into one JSON object, adds a card-month limit from
- * a system-info service, then appends two application settings. Any failure becomes a 500
- * response.
+ * this handler copies the last row's fields as strings into one JSON object, adds a card-month
+ * limit from a system-info service, then appends two application settings. The object is attached
+ * to the response only once it is complete; any failure becomes a 500 response without it.
  */
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Service.Configurations;
@@ -26,41 +26,40 @@
             ResJsonPacket res = new ResJsonPacket();
             try
             {
-                res.Status = true;
-                res.Code = 200;
+                var data = new JObject();
+                var rows = list.ToList();
+                if (rows.Count > 0)
+                {
+                    // With several rows only the last one counts, so the others are not read;
+                    // with no rows, only the two settings are returned.
+                    dynamic item = rows[rows.Count - 1];
+                    data["FreeLeaveMinutes"] = item.FreeLeaveMinutes.ToString();
+                    data["FreeMinutes"] = item.FreeMinutes.ToString();
+                    data["HourCharged"] = item.HourCharged.ToString();
+                    data["InvoiceOnlyForCurrentMonth"] = item.InvoiceOnlyForCurrentMonth.ToString();
+                    data["EinvoiceExpirationData"] = item.EinvoiceExpirationData.ToString();
 
-                var data = new JObject();
-                // Data is attached before it is filled, so if a later step throws, the error
-                // response still carries whatever keys were already written.
-                res.Data = data;
-                if (list.Count() > 0)
-                {
-                    // Every row writes the same keys, so with several rows only the last row's
-                    // values remain; with no rows, only the two settings are returned.
-                    foreach (dynamic item in list)
-                    {
-                        data["FreeLeaveMinutes"] = item.FreeLeaveMinutes.ToString();
-                        data["FreeMinutes"] = item.FreeMinutes.ToString();
-                        data["HourCharged"] = item.HourCharged.ToString();
-                        data["InvoiceOnlyForCurrentMonth"] = item.InvoiceOnlyForCurrentMonth.ToString();
-                        data["EinvoiceExpirationData"] = item.EinvoiceExpirationData.ToString();
-
-                        var x = new ALROREN.Pub.PubFactory();
-                        var service = x.GetService<ALROREN.Pub.SysInfoSet.ISysInfoSetService>();
-                        data["MCardExtensionMaxMonths"] = service.GetMaxMCardChargeMonths();
-                        data["RestrictDaysToMCardExpiration"] = item.RestrictDaysToMCardExpiration.ToString();
-                        data["MaxEInvoinceOpenAmount"] = item.MaxEInvoinceOpenAmount.ToString();
-                        data["MaxOrderQtyInEveryEInvoince"] = item.MaxOrderQtyInEveryEInvoince.ToString();
-                        data["MCarChargeWithoutTempFee"] = item.MCarChargeWithoutTempFee.ToString();
-                    }
+                    var x = new ALROREN.Pub.PubFactory();
+                    var service = x.GetService<ALROREN.Pub.SysInfoSet.ISysInfoSetService>();
+                    data["MCardExtensionMaxMonths"] = service.GetMaxMCardChargeMonths();
+                    data["RestrictDaysToMCardExpiration"] = item.RestrictDaysToMCardExpiration.ToString();
+                    data["MaxEInvoinceOpenAmount"] = item.MaxEInvoinceOpenAmount.ToString();
+                    data["MaxOrderQtyInEveryEInvoince"] = item.MaxOrderQtyInEveryEInvoince.ToString();
+                    data["MCarChargeWithoutTempFee"] = item.MCarChargeWithoutTempFee.ToString();
                 }
                 // These two settings are added whether or not any rows came back.
                 data["ParkPriceRule"] = ConfigurationManager.AppSettings["ParkPriceRule"];
                 data["BusinessHours"] = ConfigurationManager.AppSettings["BusinessHours"];
+
+                // Attached last, so the response never holds a half-filled set of parameters.
+                res.Data = data;
+                res.Status = true;
+                res.Code = 200;
             }
             catch (Exception e)
             {
                 // Any exception ends here, whether from a row field or from the service call.
+                // Data has not been attached yet, so the error carries no parameters.
                 res.Code = 500;
                 res.Status = false;
                 res.Message = e.Message;
